PickerCell fixes its default label and text colours once, the first time the class is used. If the application's colour resources change later, new cells still start with the old colours. If the resources are not loaded yet, the class stays unusable for the rest of the run. Each cell should start with the colours the application defines when the cell first needs them. Explicitly set colours must keep working as now.

LabelColorProperty and TextColorProperty both pass a lookup in Application.Current.Resources as their defaultValue. That argument is evaluated while the static fields of PickerCell initialize, so it runs once per process and its result becomes the default for every cell. Two faults follow from this. The colour is a snapshot that never follows the resources. And because the lookup sits in type initialization, a missing key raises an exception there, and .NET does not retry a failed type initializer, so adding the key afterwards does not help.

Take DefaultTextColor set to black when the first cell is used, then replaced by white before a second cell is created. Under the present lines, the second cell's LabelColor defaults to black. With the lookup deferred, it defaults to white. Now take DefaultSecondaryTextColor absent at first use and added a moment later. At present, every later attempt to use PickerCell fails with the same type initialization error. Afterwards, only the cell that reads TextColor too early fails, with the plain missing-key exception, and a cell created once the key exists gets its colour.

BindableProperty.Create already has a hook for this, defaultValueCreator, which runs for each bindable object when its default is first needed. I prefer it to catching the failed lookup and falling back to a fixed colour: that would hide a missing key and still freeze the value. Both properties return Color, a value type, so I still give a static defaultValue and use Color.Default, which needs no resources. The keys, the binding mode and the property-changed callbacks stay as they are, so a colour set or bound on a cell still reaches LabelControl or PickerControl in the same way.

There are limits to accept. A cell that has already taken its default keeps it, because the creator is not a live link to the resource; recolouring existing cells would be a different feature. Code that reads DefaultValue from either static property would now see Color.Default instead of the resource colour, which is a small visible difference. The creator's result is also used without type conversion, so both keys must hold real Color values. They probably do, but the resource dictionary should be checked for platform-specific wrappers. SwitchCell passes typeof(PickerCell) as a declaring type, and that only needs the type itself, so it is unaffected. The comments above both properties describe the old timing and have to be reworded.

A test should put a colour under each key, create a cell, change both colours, create another cell, and check that the second one reports the new pair while the first keeps the old one. A second case should start with a key missing, expect creation to fail, add the key, and expect creation to succeed. An explicit LabelColor should win over the resource throughout.

@@ -25,21 +25,31 @@
         });
 
         /// <summary>
-        /// The default is read from Application.Current.Resources when the static fields
-        /// initialize, so the DefaultTextColor key must already exist before PickerCell is first
-        /// used, or the resource lookup throws.
+        /// The default is read from Application.Current.Resources separately for each cell, when
+        /// that cell first needs it. The DefaultTextColor key must exist by then and hold a Color,
+        /// or reading the property throws. A cell keeps the default it has read, even if the
+        /// resource changes later.
         /// </summary>
-        public static readonly BindableProperty LabelColorProperty = BindableProperty.Create(propertyName: "LabelColor", returnType: typeof(Color), declaringType: typeof(PickerCell), defaultValue: Application.Current.Resources["DefaultTextColor"], defaultBindingMode: BindingMode.TwoWay, propertyChanged: (bindable, oldvalue, newvalue) =>
+        public static readonly BindableProperty LabelColorProperty = BindableProperty.Create(propertyName: "LabelColor", returnType: typeof(Color), declaringType: typeof(PickerCell), defaultValue: Color.Default, defaultBindingMode: BindingMode.TwoWay, defaultValueCreator: bindable =>
+        {
+            // Looking the color up here keeps the resources out of the static initialization,
+            // where a missing key would make the whole class unusable.
+            return Application.Current.Resources["DefaultTextColor"];
+        }, propertyChanged: (bindable, oldvalue, newvalue) =>
         {
             var view = bindable as PickerCell;
             view.LabelControl.TextColor = view.LabelColor;
         });
 
         /// <summary>
-        /// Like LabelColorProperty, this needs DefaultSecondaryTextColor to be present in the
-        /// application resources before the class is first used.
+        /// Like LabelColorProperty, this reads its default once per cell, so
+        /// DefaultSecondaryTextColor must be present in the application resources when a cell
+        /// first needs it.
         /// </summary>
-        public static readonly BindableProperty TextColorProperty = BindableProperty.Create(propertyName: "TextColor", returnType: typeof(Color), declaringType: typeof(PickerCell), defaultValue: Application.Current.Resources["DefaultSecondaryTextColor"], defaultBindingMode: BindingMode.TwoWay, propertyChanged: (bindable, oldvalue, newvalue) =>
+        public static readonly BindableProperty TextColorProperty = BindableProperty.Create(propertyName: "TextColor", returnType: typeof(Color), declaringType: typeof(PickerCell), defaultValue: Color.Default, defaultBindingMode: BindingMode.TwoWay, defaultValueCreator: bindable =>
+        {
+            return Application.Current.Resources["DefaultSecondaryTextColor"];
+        }, propertyChanged: (bindable, oldvalue, newvalue) =>
         {
             var view = bindable as PickerCell;
             view.PickerControl.TextColor = view.TextColor;
